Every job should pay for the bonus it is given. `GenerateNewJob` takes a `bonusPercent`, and the dealer passes a growing value for each job it fills (index × 10). Today the value is never read, so every job pays the same share of its objectives. Jobs created with a bonus should raise their item rewards and XP by that percentage. A bonus of 0 must give exactly the same counts as now. A negative bonus may lower the payout, but never below nothing. The sizing should also stop depending on argument evaluation order, so that it stays easy to follow and change.

`GenerateNewJob` draws how many objectives and rewards a job gets, then picks them from the two pools filled by `UpdateStoreState`. All sizing happens inside one `new Job(...)` expression. The objectives are built by a lambda that calls the `ref` overload of `CountForObject`, which adds each objective's achieved value into the local `recValue`. The reward lambda and the XP entry then read `recValue * RecompenseMultipler` as their budget. The parameter `bonusPercent` appears only in the signature and nowhere in the body.

The dealer code calls `GenerateNewJob(i * 10)` when it fills its list and `GenerateNewJob(jobID * 10)` when it replaces a job. It clearly expects later slots to pay more. With the parameter ignored, a job in slot 3 pays exactly what a job in slot 0 would. So the missing feature is real and already wired up on the calling side. Only this method has to honour it.

The second weakness is how the budget reaches the rewards. It works only because C# evaluates constructor arguments left to right. The objectives array is materialised by `ToArray()` before the reward lambda runs, so `recValue` already holds the objectives' total. That is a captured local passed by `ref` into a closure, read by another closure in a later argument. Anyone who reorders the arguments, or makes the objectives lazy, silently gets a reward budget of 0. Every reward then falls back to the minimum count of 1. I want to add a bonus factor to that budget, and I don't want to add it into an expression whose correctness rests on evaluation order. So I'll unfold the sizing into plain statements.

The new shape is this. Draw the counts and names exactly as now. Build the objectives first through a small helper that sizes each name on an equal share of the target and reports, through an `out` parameter, the value the counts really reach. Then compute the reward budget from that achieved value. Finally size the rewards and the XP from the budget. The helper, `CreateSubJobs`, loops over the names and calls the existing `ref` overload of `CountForObject`. The rounding rule (round half to even, at least 1) therefore stays in one place, and its comment stays true.

The budget gets its own method, `RewardBudget`. It multiplies the achieved value by `RecompenseMultipler` and then by `1f + percent / 100f`. `percent` is `bonusPercent` clamped from below at a new constant `MinBonusPercent` of -100. I chose a multiplicative factor on top of the existing multiplier rather than folding the bonus into `RecompenseMultipler`. That field is public and probably tuned from outside, and a per-call bonus shouldn't write back into shared state that the next call would then inherit. I also chose to apply the bonus to the reward side rather than to the objectives' target. A bonus that asked for more work would not be a bonus.

Keeping bonus 0 byte-for-byte identical matters, because every first job the dealer creates uses it. Today the rewards get `Mathf.RoundToInt(recValue * RecompenseMultipler)` and the XP gets `(int)(recValue * RecompenseMultipler)`. With bonus 0 my factor is `1f + 0 / 100f`, which is exactly `1f`. A float multiplied by 1 is unchanged, so both the rounded reward budget and the truncated XP budget are the same numbers as before. I'm deliberately keeping that inconsistency between rounding and truncation. Making XP round too would move XP counts for unbonused jobs, and nothing asks for that. The comment at the call site says so, so that nobody "fixes" it by accident.

The order of random draws also has to stay the same, so that the same seed gives the same job. Today it runs: the two `Random.Range` calls for the counts, the two `GetRandom` calls, then `GetQuestName` inside the constructor arguments. The `CountForObject` calls draw nothing. In the new body the counts and picks are drawn in the same order. The sizing statements use no randomness. `GetQuestName()` is still called in the `Job` constructor's argument list after all of them, so the sequence is unchanged.

Here is an example with a target of 100, one objective at unit value 25 and one reward at unit value 16. The objective count is 100/1/25 = 4, achieving 100. Today the budget is 100 × 0.8, about 80, shared in 2 parts. The reward gets 80/2/16 = 2.5, which rounds half to even to 2. The XP gets 80/2/2 = 20. Every slot gets these counts whatever bonus it is passed. After the change, bonus 0 still gives 2 and 20. A bonus of 20, as passed for slot 2, raises the budget to about 96. The reward then gets 96/2/16 = 3 and the XP gets 96/2/2 = 24.

Next, two objectives at 30 and 20 with the same target. They give 100/2/30 ≈ 1.67 → 2, adding 60, and 100/2/20 = 2.5 → 2, adding 40. The achieved value is 100. That achieved total, not the target, feeds the budget, as it did before. When rounding overshoots, say two units at 30 against a share of 50, the rewards follow the real work asked rather than the nominal target. The helper's `out` value keeps that behaviour explicit.

For edge cases, with an empty objective pool `nombreObjectifs` is 0. The helper then loops zero times and never divides by the zero share count, so the achieved value is 0. The budget is then 0 whatever the bonus, and the rewards and XP fall back to the minimum count of 1 through `Math.Max(..., 1)`, exactly as today. A bonus of -100 or lower gives a factor of 0, so the budget is 0 and again every count is 1, never negative. Without the clamp, -150 would give a negative budget, and `Math.Max` would still hide that as 1. But the clamp makes the intent visible and keeps the budget meaningful for anyone who reads it. Large positive bonuses simply scale up, and `Mathf.RoundToInt` and the `int` cast handle anything the dealer's small multiples of 10 can produce.

I use `out var objectivesValue` for the objectives and `out _` for the rewards. Nothing reads the rewards' achieved total yet, and the file already uses `out var` in `UpdateStoreState`, so the language version supports both. Inside the helper, the `out` parameter is assigned 0 before the loop, which makes it definitely assigned and lets it be passed on by `ref` to `CountForObject`.

The comments need mending too. The header should say that the rewards and XP are paid from the objectives' achieved value, scaled by the multiplier and the bonus. The summary on `RecompenseMultipler` should say that the bonus applies on top of it. The old inline comment about `recValue` being filled before the reward lambdas read it goes away with the lambdas, and a doc comment on `GenerateNewJob` describes the bonus instead. The public surface stays the same: the same method, the same default and the same `Job` constructor call. So the dealer's calls compile unchanged, and they now get bonused rewards, which is what they were asking for.

A test should pin down four cases. Bonus 0 gives the same reward and XP counts as the current code for a fixed pool and target. Bonus 20 on the single-objective example gives 3 and 24 instead of 2 and 20. A bonus of -100 or -150 gives counts of 1 for every reward and the XP. An empty objective pool still yields a job with no objectives and minimum rewards. Seeding `UnityEngine.Random` identically should give the same quest name and the same picks with and without a bonus, which confirms that the draw order did not move.

@@ -5,7 +5,8 @@
  * end product. UpdateStoreState must run before GenerateNewJob: it fills the objective pool with
  * bought items whose graph parents are all sold, and the reward pool with sold resources.
  * GenerateNewJob draws objectives and rewards and sizes their counts so the objectives' value
- * comes close to the target.
+ * comes close to the target. The rewards and the XP are paid from the value the objectives really
+ * reach, scaled by RecompenseMultipler and raised by the bonus percent given to GenerateNewJob.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
 
     private const string ArrowFormat = "{0} -> {1};";
 
+    /// <summary>
+    /// Lowest bonus percent GenerateNewJob honours; at -100 the reward budget reaches 0, and lower
+    /// bonuses are clamped to it so the budget never turns negative.
+    /// </summary>
+    private const int MinBonusPercent = -100;
+
     private Dictionary<string, int> CraftValue = new Dictionary<string, int>();
 
     private Dictionary<string, int> RecompensePotentielle = new Dictionary<string, int>();
 
     /// <summary>
-    /// Share of the objectives' achieved value that is spread over the rewards and the XP.
+    /// Share of the objectives' achieved value that is spread over the rewards and the XP, before
+    /// the bonus percent given to GenerateNewJob is applied on top of it.
     /// </summary>
     public float RecompenseMultipler = 0.8f;
 
@@ -114,6 +122,12 @@
         return buyableState.ToDictionary(bs => bs.name, bs => bs.value);
     }
 
+    /// <summary>
+    /// Draws a job from the pools that UpdateStoreState filled. The objectives are sized against
+    /// the target first; the rewards and the XP are then paid from the value those objectives
+    /// really reach, scaled by RecompenseMultipler and raised by bonusPercent percent. A negative
+    /// bonus lowers that budget, never below 0; a bonus of 0 leaves it as the multiplier gives it.
+    /// </summary>
     public Job GenerateNewJob(int bonusPercent = 0)
     {
         // Random.Range on ints excludes the upper bound, so an empty pool gives 0, one entry gives
@@ -124,16 +138,17 @@
         var objs = GetRandom(nombreObjectifs, CraftValue.Keys);
         var recs = GetRandom(nombreRecompenses, RecompensePotentielle.Keys);
 
-        var objValue = objectiveValueTarget;
-        var recValue = 0;
-
-        // The objectives array is built first, so recValue already holds the objectives' total
-        // when the reward lambdas read it; rewards and XP then share recValue × 0.8 in
-        // nombreRecompenses + 1 parts, with XP valued at 2 per unit.
-        return new Job(0, GetQuestName(), string.Empty, objs.Select(obj => new SubJob(obj, CountForObject(objValue, nombreObjectifs, CraftValue[obj], ref recValue))).ToArray(),
-            recs.Select(rec => new SubJob(rec, CountForObject(Mathf.RoundToInt(recValue * RecompenseMultipler), nombreRecompenses + 1, RecompensePotentielle[rec]))).ToArray(),
-            new[] { new SubJob("XP", CountForObject((int)(recValue * RecompenseMultipler), nombreRecompenses + 1, 2)) },
-            0);
+        // The objectives come first: the rewards rest on their achieved total, which rounding can
+        // push away from the target.
+        var objectives = CreateSubJobs(objs, CraftValue, objectiveValueTarget, nombreObjectifs, out var objectivesValue);
+
+        // Rewards and XP share the budget in nombreRecompenses + 1 parts, with XP valued at 2 per
+        // unit; rewards round the budget to the nearest unit while XP truncates it.
+        var rewardBudget = RewardBudget(objectivesValue, bonusPercent);
+        var rewards = CreateSubJobs(recs, RecompensePotentielle, Mathf.RoundToInt(rewardBudget), nombreRecompenses + 1, out _);
+        var xp = new[] { new SubJob("XP", CountForObject((int)rewardBudget, nombreRecompenses + 1, 2)) };
+
+        return new Job(0, GetQuestName(), string.Empty, objectives, rewards, xp, 0);
     }
 
     private int CountForObject(int totalValue, int objectiveCount, int objectiveValue)
@@ -150,6 +165,34 @@
         var count = Math.Max((int)Math.Round((double)totalValue / objectiveCount / objectiveValue), 1);
         finalValue += (int)Math.Round((double)objectiveValue * count);
         return count;
+    }
+
+    /// <summary>
+    /// Builds one SubJob per name, each sized on an equal share of totalValue at its unit value,
+    /// and reports through achievedValue the value the counts really reach.
+    /// </summary>
+    private SubJob[] CreateSubJobs(string[] names, Dictionary<string, int> unitValues, int totalValue, int shares, out int achievedValue)
+    {
+        achievedValue = 0;
+        var subJobs = new SubJob[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            subJobs[i] = new SubJob(names[i], CountForObject(totalValue, shares, unitValues[names[i]], ref achievedValue));
+        }
+
+        return subJobs;
+    }
+
+    /// <summary>
+    /// Value the rewards and the XP share for a job whose objectives reach objectivesValue:
+    /// RecompenseMultipler of it, raised by bonusPercent percent. For example, 100 with a bonus of
+    /// 20 gives about 96; a bonus of 0 multiplies by exactly 1.
+    /// </summary>
+    private float RewardBudget(int objectivesValue, int bonusPercent)
+    {
+        var budget = objectivesValue * RecompenseMultipler;
+        var percent = Math.Max(bonusPercent, MinBonusPercent);
+        return budget * (1f + percent / 100f);
     }
 
     string GetQuestName()
